The runner minigame only listens to the W and S keys, and they are written straight into the update loop. Players who reach for the arrow keys get no response. A designer cannot rebind the controls without changing code. There is also no way to drive jumping or crouching from on-screen buttons, although the minigame already has a UI canvas. The jump and crouch/fast-fall controls should be configurable in the inspector, with the arrow keys accepted as well by default, and on-screen buttons should trigger exactly the same actions as the keys.

Today `Update` reads the keyboard in three places, and each one has a literal key code. While the player is airborne, `Input.GetKeyDown(KeyCode.S) && cancui` sets `rg.gravityScale` to 6. After the ground check is refreshed, `Input.GetKeyDown(KeyCode.W) && isground` sets the vertical velocity to `jumpspeed`. `Input.GetKeyDown(KeyCode.S) && isground && cancui` swaps `boxcoli[0]` and `boxcoli[1]`, sets the "cui" animator flag and starts the 0.5 s `indexdelay`. Because W and S are literals, no other key does anything, and the behaviour can only be reached through the physical keyboard.

I want one notion of "jump pressed this frame" and one of "crouch pressed this frame", computed once at the top of `Update`. The three existing branches then test those two booleans in place of calling `Input.GetKeyDown` themselves. The branches keep their other conditions exactly as they are (`cancui`, `isground`), so the gameplay rules do not move. Only the source of the press changes.

Each press boolean comes from three sources. The first is a primary key field, defaulting to W or S so the current binding keeps working. The second is an alternative key field, defaulting to the up and down arrows. The third is a request flag that an on-screen button sets. I expose the keys as public `KeyCode` fields, which is how this class already exposes its tuning (`jumpspeed`, `speed`, the radius and layer for the ground check). That lets a designer rebind them in the inspector. An alternative set to `KeyCode.None` never reports a press, so it can be switched off without code.

For buttons I add two public parameterless methods, `pressjump` and `presscrouch`. A UI Button's OnClick can call them directly, in the same way `startminigame` is already a public entry point meant to be wired up from outside. They only set a private flag. They do not call the jump or crouch logic directly. That is deliberate. Acting immediately would run outside `Update`, against a possibly stale `isground`, and would duplicate the collider and animator code. Funnelling the request into `Update` keeps exactly one copy of each action. It also means a button press passes through the same ground and `cancui` checks as a key press.

The flags are read and cleared at the start of `Update`, before anything else uses them. So a button click counts for exactly one frame, as `GetKeyDown` does. The EventSystem may deliver the click before or after this script's `Update` in a frame. In the worst case the action happens one frame later, which is unnoticeable. Clearing happens whether or not the press is used. A jump request made in mid-air is therefore dropped rather than buffered, which matches a W press in mid-air today. One corner case: if the component is disabled when a button is clicked, the flag waits until `Update` runs again. I accept that, since the buttons belong to this minigame's UI and are probably hidden along with it.

One subtle point has to survive. Within a single frame the same S press can hit both the airborne branch (which uses last frame's `isground`) and the grounded crouch branch (which uses the refreshed one). This happens when the player lands that frame: gravity goes to 6 and then the crouch starts. Reading a single `crouchpressed` boolean in both places reproduces that exactly, because `GetKeyDown` returned the same value at both call sites before. The comment about the one-frame lag still holds, because the jump and crouch checks still sit after the `OverlapCircle` refresh.

I also considered simply adding `|| Input.GetKeyDown(KeyCode.UpArrow)` to each condition. That would hard-code a second binding, leave three places to keep in sync, and still give buttons no way in. The airborne comment mentions "S" by name, so I reword it to "the crouch key", since the binding is now configurable.

Take two examples. With defaults, pressing UpArrow while grounded does nothing today. Afterwards `jumppressed` is true and `rg.velocity` becomes (current x, `jumpspeed`), which is 3 by default. Pressing S in mid-air with `cancui` true sets `gravityScale` to 6 both before and after. Pressing W while grounded still jumps, since `jumpkey` defaults to W. If a designer sets `crouchkey` to LeftControl and `crouchkeyalt` to None, S no longer crouches and LeftControl does.

Nothing outside the class should need to change. The existing caller adds the component, resets the static `startgame` and reads animator states. It never touches input, and the new fields all have defaults. A test should pin down four things. Calling `pressjump` while grounded produces the jump velocity on the next `Update`, and only once. Calling `presscrouch` while grounded activates `boxcoli[0]` and starts the 0.5 s window. `presscrouch` in the air raises `gravityScale` to 6. A request made in mid-air does not fire on landing a later frame.

@@ -35,6 +35,16 @@
     public float groundceckradius;
     public LayerMask groundlayer;
     bool isground;
+    /// <summary>
+    /// Keys for jumping and for crouching (or falling faster while airborne). Each action
+    /// accepts its main key and an alternative; set a key to None to turn it off.
+    /// </summary>
+    public KeyCode jumpkey = KeyCode.W;
+    public KeyCode jumpkeyalt = KeyCode.UpArrow;
+    public KeyCode crouchkey = KeyCode.S;
+    public KeyCode crouchkeyalt = KeyCode.DownArrow;
+    private bool jumprequest;
+    private bool crouchrequest;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +57,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Presses from keys and from on-screen buttons count for this frame only.
+        bool jumppressed = jumprequest || Input.GetKeyDown(jumpkey) || Input.GetKeyDown(jumpkeyalt);
+        bool crouchpressed = crouchrequest || Input.GetKeyDown(crouchkey) || Input.GetKeyDown(crouchkeyalt);
+        jumprequest = false;
+        crouchrequest = false;
         if(!startgame)
         {
             anm.SetBool("run", false);
@@ -116,9 +131,9 @@
         {
             
             khoiup.SetBool("run", true);
-            // While airborne, S raises gravity to 6 for a faster fall. Touching ground resets it
-            // to 1.
-            if(Input.GetKeyDown(KeyCode.S) && cancui)
+            // While airborne, the crouch key raises gravity to 6 for a faster fall. Touching
+            // ground resets it to 1.
+            if(crouchpressed && cancui)
             {
                 rg.gravityScale = 6;
             }
@@ -132,7 +147,7 @@
             // frame. Jump and crouch below use the refreshed value.
             khoijump.SetBool("run", isground);
         isground = Physics2D.OverlapCircle(groundcheck.position, groundceckradius, groundlayer);
-        if (Input.GetKeyDown(KeyCode.W) && isground)
+        if (jumppressed && isground)
         {
             
             rg.velocity = new Vector2(rg.velocity.x, jumpspeed);
@@ -140,7 +155,7 @@
 
         }
 
-        if (Input.GetKeyDown(KeyCode.S) && isground && cancui)
+        if (crouchpressed && isground && cancui)
          {
             boxcoli[0].SetActive(true);
             boxcoli[1].SetActive(false);
@@ -159,4 +174,20 @@
         mang = 3;
         indexstart = 3;
     }
+    /// <summary>
+    /// For an on-screen jump button. Acts like pressing the jump key: it is handled on the
+    /// next Update and only jumps if the player is on the ground then.
+    /// </summary>
+    public void pressjump()
+    {
+        jumprequest = true;
+    }
+    /// <summary>
+    /// For an on-screen crouch button. Acts like pressing the crouch key on the next Update:
+    /// crouches on the ground, falls faster in the air.
+    /// </summary>
+    public void presscrouch()
+    {
+        crouchrequest = true;
+    }
 }
